Moving just one end of a line annotation is awkward today. Points is a flat array. Writing a new coordinate into it neither updates the bounds nor tells anyone, so callers must build a whole new array and remember which index belongs to which end. Let users read and set each end on its own through StartPoint and EndPoint, in the same order as Points. Setting one end should leave the other alone, update the bounds and be reported as a Points change. Setting an end to its current position should do nothing. Points itself must keep working as before.

The only public way to change where a line runs is the Points property, which is a flat x1, y1, x2, y2 array. Its setter compares by reference: if the assigned array is the same object as the current one, nothing happens. The getter hands out the live array, so the natural thing to write, annotation.Points[2] = 150, compiles and changes the stored value, but the setter never runs. There is no OnPropertyChanging, no OnPropertyChanged and no UpdateBounds, and the comment in the setter admits as much.

The correct route today is to copy the array, change two slots and assign the copy. That works, but every caller has to know both the index layout and the reference comparison. Moving one end of a line is about the most ordinary thing to do to it, so I want the class to carry that knowledge itself.

There are already two internal fields, StartingPoint and EndingPoint, that look like the answer and are not. The constructors fill them with the top-left and bottom-right corners of the points' box. For a line drawn from (100, 50) to (0, 0) they hold (0, 0) and (100, 50), the reverse of the drawing order. For one drawn from (0, 50) to (100, 0) they hold (0, 0) and (100, 50), neither of which is an end at all. Exposing them would publish wrong data, and changing what they mean could upset internal code that probably relies on the corners. I leave their values alone and make their summaries say what they hold, because they will sit beside public properties with very similar names.

So I compute the two public properties from points. StartPoint reads indices 0 and 1, EndPoint reads 2 and 3, and neither keeps state of its own. That matters: a separate field would have to be synchronised whenever Points is assigned, while a computed value cannot drift. For the line from (100, 50) to (0, 0), StartPoint gives (100, 50) and EndPoint gives (0, 0), which is the order the caller supplied.

Both setters go through one private helper that takes the index of the end's x value. It copies the current array, replaces the two values and assigns the copy to Points. Routing through Points rather than repeating its body is the heart of the design. The veto from OnPropertyChanging still applies, the notification still carries the name Points, and UpdateBounds still runs last. The annotation container already reacts to that name by refreshing the bounds and the changing points, so a new end reaches it with no new case there.

Copying is not optional. The same array can also back initialPoints and ChangingPoints, so writing into it would silently alter the values meant to describe the starting and in-progress states. It would also spoil the notification, because oldValue and the new value would be the same object with the same contents. With a copy, oldValue keeps the previous coordinates, which is what any handler comparing or restoring them needs. Clone also preserves extra values if someone passes an array longer than four.

Take Points equal to {0, 0, 100, 0} and a caller who wants the second end at (150, 0). Under the present lines, Points[2] = 150 leaves the array reading {0, 0, 150, 0}, raises nothing and keeps the box computed for the end at 100. With the new property, EndPoint = new PointF(150, 0) produces a fresh {0, 0, 150, 0}, raises one Points change whose old value is still {0, 0, 100, 0}, and then recomputes the box from the new values.

The helper returns early when both coordinates already match. Without that check, assigning EndPoint = (100, 0) to the same line would create a different array with equal contents, the reference comparison in Points would treat it as a change, and listeners would hear about a move that never happened. I compare the floats exactly, since any tolerance would swallow small deliberate moves. I do not add the same content check to Points, because assigning an equal but separate array raises a change today and should go on doing so.

I considered raising extra notifications named StartPoint and EndPoint. That would suit a binding to those names, but each move would then be announced more than once, and code that records property changes, for undo for instance, would probably store duplicates. One change under the existing name is safer, and the remarks on both properties say so. A caller who wants to move both ends in a single step should still assign Points, since setting the two properties in turn gives two notifications.

Ordering needs a word too. Points stores the new array, then notifies, then updates the bounds. A handler therefore reads the new StartPoint and EndPoint while BoundingBox may still be the old one. I keep that order and extend the comment there, because the new properties make the difference easier to run into. If OnPropertyChanging refuses the change, the copy is simply dropped and both properties keep returning the old ends.

Points is declared nullable, and the new accessors assume it holds at least four values, the same requirement the comment on the field states. I widen that comment to name the two properties and do not invent a fallback position for a missing array. What I still have to check is that no base class already declares members with these names. Nothing about the constructors changes, so code that creates annotations is unaffected.

A test should pin the order for a line drawn right to left, that moving one end leaves the other untouched, and that the array held before the move keeps its values. It should also check that exactly one Points change is raised with distinct old and new arrays, that BoundingBox reflects the new end afterwards, that setting the current position raises nothing, and that a refused change leaves both ends in place.

@@ -18,18 +18,20 @@
         float[]? initialPoints;
 
         /// <summary>
-        /// Flat x1, y1, x2, y2. The constructors and UpdateBounds read indices 0 to 3, so at least
-        /// four values are needed.
+        /// Flat x1, y1, x2, y2. The constructors, StartPoint, EndPoint and UpdateBounds read within
+        /// indices 0 to 3, so at least four values are needed.
         /// </summary>
         float[]? points;
 
         /// <summary>
-        /// Stores the starting point of line.
+        /// Set by the constructors to the top-left corner of the points' box. For the first end of
+        /// the line use <see cref="StartPoint"/>.
         /// </summary>
         internal PointF StartingPoint;
 
         /// <summary>
-        /// Stores the ending point of line.
+        /// Set by the constructors to the bottom-right corner of the points' box. For the second end
+        /// of the line use <see cref="EndPoint"/>.
         /// </summary>
         internal PointF EndingPoint;
 
@@ -145,16 +147,57 @@
             set
             {
                 // Compared by reference. Changing values inside the current array is not a change
-                // and does not update the bounds.
+                // and does not update the bounds. StartPoint and EndPoint assign a new array for
+                // that reason.
                 if (this.points != value && !this.OnPropertyChanging("Points"))
                 {
                     var oldValue = points;
                     this.points = value;
                     // Listeners are notified before UpdateBounds, so handlers still see the old
-                    // BoundingBox.
+                    // BoundingBox. StartPoint and EndPoint already return the new values.
                     OnPropertyChanged("Points", oldValue, points);
                     this.UpdateBounds();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the first end of the line, the x1 and y1 values of <see cref="Points"/>.
+        /// </summary>
+        /// <remarks>
+        /// Setting a different position assigns a new array to <see cref="Points"/>, so it is
+        /// reported as a change of <see cref="Points"/> and the bounds follow. The other end stays
+        /// where it is. Setting the current position does nothing.
+        /// </remarks>
+        public PointF StartPoint
+        {
+            get
+            {
+                return new PointF(points![0], points[1]);
+            }
+            set
+            {
+                this.MoveEnd(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the second end of the line, the x2 and y2 values of <see cref="Points"/>.
+        /// </summary>
+        /// <remarks>
+        /// Setting a different position assigns a new array to <see cref="Points"/>, so it is
+        /// reported as a change of <see cref="Points"/> and the bounds follow. The other end stays
+        /// where it is. Setting the current position does nothing.
+        /// </remarks>
+        public PointF EndPoint
+        {
+            get
+            {
+                return new PointF(points![2], points[3]);
+            }
+            set
+            {
+                this.MoveEnd(2, value);
             }
         }
 
@@ -244,6 +287,27 @@
 
                 this.SetBounds(new RectF(minX, minY, maxX - minX, maxY - minY));
         }
+
+        /// <summary>
+        /// Moves one end of the line and leaves the other where it is.
+        /// </summary>
+        /// <param name="index">Index of the end's x value in the points, 0 or 2.</param>
+        /// <param name="position">The new position of the end.</param>
+        private void MoveEnd(int index, PointF position)
+        {
+            // Points compares by reference, so an equal copy would be reported as a change.
+            if (points![index] == position.X && points[index + 1] == position.Y)
+            {
+                return;
+            }
+
+            // The current array may also back initialPoints and ChangingPoints, so it is copied
+            // rather than written into.
+            var newPoints = (float[])points.Clone();
+            newPoints[index] = position.X;
+            newPoints[index + 1] = position.Y;
+            this.Points = newPoints;
+        }
         #endregion
     }
 }
